After a logoff, the short company code and the company and group descriptions in the global values still hold the previous session's company, while the company and group ids are already empty. Logoff should leave every company and group global empty. Nothing should still show or use the old company until the next logon.

Logoff now resets only MyGlobalValues.CodiceAzienda and MyGlobalValues.GruppoAzienda to an empty Guid. Its own summary admits that CodAzBreve and the two descriptions keep whatever the last Authenticate wrote. That leaves an inconsistent state between sessions: an empty company id next to a company code and name. Anything that reads the descriptions in that window, such as a title or a report header, probably still shows the previous company. Authenticate already knows the right "no company" state. Its else branch, taken when no company is chosen, sets both ids to Guid.Empty and CodAzBreve, CodiceAziendaDescriz and GruppoAziendaDescriz to string.Empty.

Rather than copy those five assignments into Logoff, I want one private static helper that clears the company and group globals. Both Logoff and that else branch will call it, so the two places cannot drift apart again. I leave CurrentUserOID, LivelloSecretazione and UtenteWeb alone. They belong to the user rather than the company, their value types are set elsewhere, and clearing them is a separate decision. The Logoff summary has to be rewritten, because its claim about CodAzBreve and the descriptions becomes false. It will still say that CurrentUserOID keeps its value.

An example: a logon with a company whose Codice is "AZ1 ", whose Name is "Alfa" and whose group description is "Nord" sets CodAzBreve to "AZ1", CodiceAziendaDescriz to "Alfa" and GruppoAziendaDescriz to "Nord". Today, after Logoff, both ids are Guid.Empty but those three strings are unchanged. With the helper, all five values are empty after Logoff, which is exactly what a logon without a company produces. A logon without a company still yields the same five empty values as before, because the helper performs the same assignments the else branch did.

A test should log on with a company that has a group, call Logoff, and assert that all five globals are empty. It should also confirm that a later logon with another company publishes the new values. The rest of Logoff stays as it is: base.Logoff still runs first and the parameters object is still replaced afterwards.

@@ -30,14 +30,25 @@
         }
         
         /// <summary>
-        /// Only the company and group ids are reset here; CodAzBreve, the descriptions and
-        /// CurrentUserOID keep the values the last Authenticate set.
+        /// Resets the company and group ids, the short company code and both descriptions.
+        /// </summary>
+        private static void ClearCompanyGlobals()
+        {
+            MyGlobalValues.CodiceAzienda.Value = Guid.Empty;
+            MyGlobalValues.GruppoAzienda.Value = Guid.Empty;
+            MyGlobalValues.CodAzBreve.Value = string.Empty;
+            MyGlobalValues.CodiceAziendaDescriz.Value = string.Empty;
+            MyGlobalValues.GruppoAziendaDescriz.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears every company and group global so nothing of the closed session lingers;
+        /// CurrentUserOID keeps the value the last Authenticate set.
         /// </summary>
         public override void Logoff()
         {
             base.Logoff();
-            MyGlobalValues.CodiceAzienda.Value = System.Guid.Empty;
-            MyGlobalValues.GruppoAzienda.Value = System.Guid.Empty;
+            ClearCompanyGlobals();
             logonParameters = new CustomLogonParameters();
         }
         public override void ClearSecuredLogonParameters()
@@ -148,11 +159,7 @@
             }
             else
             {
-                MyGlobalValues.CodiceAzienda.Value = Guid.Empty;
-                MyGlobalValues.GruppoAzienda.Value = Guid.Empty;
-                MyGlobalValues.CodAzBreve.Value = string.Empty;
-                MyGlobalValues.CodiceAziendaDescriz.Value = string.Empty;
-                MyGlobalValues.GruppoAziendaDescriz.Value = string.Empty;
+                ClearCompanyGlobals();
             }
             return item;
         }
